The tired panel in the PvP header has shake and tired tweens, but updating a team's tired ratio only redraws a hidden panel, so players never see them. Let the ratio drive them. A gain of at least five shown percent plays the first shake, or the second from 50%. Reaching 100% plays tired-on, and dropping below it plays tired-off. Small gains, other drops, repeated values and the initial zero stay silent. Shakes never interrupt a running tween, and an older tween finishing must not hide the panel under a newer one. Existing calls and displayed values stay unchanged.

UpdateTired does two things today. It writes the ratio into the header sprite's fillAmount, and it calls UpdateGauge on that team's TiredGauge, which writes a fill and a percent text. Neither step makes the panel visible. The panel is hidden on construction, and its own comment says it is shown only while one of its tweens plays. So a ratio update changes the content of something that stays hidden.

The means to show it are already there. PlayTween activates the parent, plays the Art_UIPlayTweens registered for the type, and hides the parent on completion. The enum has four entries: SHAKE1, SHAKE2, TIRED_ON and TIRED_OFF. What is missing is the decision about which of them a given ratio calls for. UpdateTired is where each new ratio arrives, so the decision has to hang off that call.

I could expose PlayTween through the component and let the battle code pick an animation. That would make eAnimationType public, add a forwarding method to BattleHeaderComponent, and ask callers to remember the previous ratio. BattleHeaderComponent already calls UpdateTired(team, ratio), and the ratio is all this decision needs, so I keep the signature and put the logic inside TiredGauge, where each team naturally holds its own state.

The drawing has to stay separate from the reaction. Setup calls UpdateGauge(0) right after building each TiredGauge, and that seed must not flash anything. I therefore leave UpdateGauge as the method that only draws, and add ChangeGauge, which draws first and then compares the new value with the remembered one. UpdateTired moves to ChangeGauge and the seeding calls stay on UpdateGauge. The initial fields of zero and false agree with a seed of zero.

I compare whole percents rather than raw floats. The label truncates ratio times 100 to an int, and a tired-on animation beside a label reading 99% would look wrong. If the label and the thresholds share one ToPercent helper, full means exactly that the label says 100% or more. It also avoids float subtraction, where a gain that looks like 0.05 can come out slightly under it. The text itself does not change, since the helper is the same cast.

A shake on every increase would be too eager. The ratio probably can creep up in small steps, and then the panel would shake almost constantly. I count gains from a base called ShakeBase and need five percent above it. A small gain leaves the base alone, so several small ones add up to a shake. A drop moves the base down, so the next gain is measured from the low point and not from an old peak. I write the test as percent below ShakeBase plus the step, which also avoids subtracting from a very negative base if a nonsense ratio ever gets through.

SHAKE1 and SHAKE2 need a rule, and nothing in the enum states one. I pick the level reached: below 50 plays SHAKE1, from 50 upward plays SHAKE2. Using the size of the gain instead would be possible, but the level gives a steadier signal as the gauge approaches full, and it does not depend on how often updates arrive. The rule is one named constant, so it is cheap to adjust if the artwork suggests another split.

For the tired pair I use the transition into and out of full. TIRED_ON plays once when the percent reaches 100, and TIRED_OFF plays once when it next falls below. The alternative is to hold the tired state until the gauge is empty, but this component receives only a ratio and no separate tired flag, so that would be inventing a battle rule here. Staying at full is silent, because the remembered IsFull already matches.

Take a fresh panel and a ratio of 0.25. Under the present lines the fill becomes 0.25, the text becomes "25%", and the panel stays hidden. Under the new lines the drawing is the same, but 25 is at least 0 plus 5, so the base becomes 25 and SHAKE1 plays. A following 0.28125 shows "28%" and stays silent, because 28 is under 30. A following 0.3125 gives 31, which passes, so SHAKE1 plays again provided the first one has finished.

Now continue with 0.75, then 1 twice, then 0.5, with each tween finishing before the next call. Today these only redraw 75, 100, 100 and 50 percent out of sight. With the new lines 0.75 plays SHAKE2, the first 1 plays TIRED_ON, the second 1 does nothing, and 0.5 plays TIRED_OFF and sets the base to 50. A later 0.5625 shows "56%" and plays SHAKE2, because 56 is at least 55.

Driving the tweens for real exposes a weakness in PlayTween. Its completion callback hides the parent unconditionally. If the gauge fills and then drops while TIRED_ON is still running, TIRED_OFF starts on the same parent, and the callback of the older tween would then hide the panel in the middle of the newer one. I number each play with PlayCount and capture that number in the callback, so only the newest play may hide the panel. The optional action still runs for a superseded tween, after the hiding step, as it does now.

Shakes are the less important signal, so they start only when nothing is playing. IsPlaying goes true before Play is called, which keeps the state right even if a tween without duration completes immediately. A shake skipped for this reason is dropped, and the base still moves up. Otherwise a repeated identical ratio could set off a late shake after the running tween ends, which would look like a gain that never happened. The tired transitions do not wait, because delaying them would need a queue and could show a state that is already over.

There are a few things to check outside this logic. The tween components are now actually used, so a panel prefab lacking one would fail on the first matching update, whereas before it would probably have gone unnoticed. I have no known way to stop a running Art_UIPlayTweens, so TIRED_ON and TIRED_OFF may overlap briefly if they move the same widgets, and that deserves a look in the scene. GetTiredGauge still hands out the transform of this same panel, so whoever positions it probably should do so before the first gain.

A test should pin the seed staying hidden, a gain of four against one of five, both sides of 50, a single TIRED_ON for repeated full values, and TIRED_OFF on leaving full. It should also complete an older tween after a newer one has started and assert that the panel stays active until the newer one ends. The two teams should be exercised separately, since each keeps its own base and full state.

@@ -5,6 +5,10 @@
  * start at 1 and the tired gauges at 0. The public methods, reached through BattleHeaderComponent,
  * index the dictionaries directly, so a team with no registered entry throws; NONE is never
  * registered.
+ *
+ * UpdateTired also decides which tween the tired panel plays. A gain shakes the panel, reaching 100%
+ * plays the tired-on tween and leaving 100% plays the tired-off tween. Seeding in Setup only draws
+ * the gauge and plays nothing.
  */
 using UnityEngine;
 using System;
@@ -58,15 +62,35 @@
 	{
 		public enum eAnimationType : byte
 		{
+			// A gain that ends below SHAKE2_PERCENT.
 			SHAKE1 = 0,
+			// A gain that ends at SHAKE2_PERCENT or above, but not at full.
 			SHAKE2,
+			// The gauge has become full.
 			TIRED_ON,
+			// The gauge is no longer full.
 			TIRED_OFF,
 		}
 		private GameObject Parent;
 		private UISprite Gauge;
 		private UILabel Label;
 		private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
+
+		// The thresholds are whole percents, the same number that the label shows, so the panel
+		// never plays the tired-on tween next to a "99%".
+		private const int FULL_PERCENT = 100;
+		private const int SHAKE2_PERCENT = 50;
+		// The gain over ShakeBase that is needed for a shake.
+		private const int SHAKE_STEP_PERCENT = 5;
+
+		// The percent from which the next gain is counted.
+		private int ShakeBase = 0;
+		// True while the last ratio given to ChangeGauge filled the gauge.
+		private bool IsFull = false;
+		// True until the newest tween has completed.
+		private bool IsPlaying = false;
+		// Goes up with every tween, so a completion callback can tell whether a newer one started.
+		private int PlayCount = 0;
 
 		/// <summary>
 		/// The panel is hidden on construction and is shown only while one of its tweens plays.
@@ -84,10 +108,55 @@
 			Tweens.Add(eAnimationType.TIRED_OFF, objlist.FindByName("tween3").GetComponent<Art_UIPlayTweens>());
 		}
 
+		private static int ToPercent(float ratio)
+		{
+			return (int)(ratio * 100);
+		}
+
+		/// <summary>
+		/// Only draws the ratio. It plays no tween and does not show the panel.
+		/// </summary>
 		public void UpdateGauge(float ratio)
 		{
 			Gauge.fillAmount = ratio;
-			Label.text = ((int)(ratio*100)).ToString() + "%";
+			Label.text = ToPercent(ratio).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Draws the ratio and plays the tween that fits the change since the last call, if any.
+		/// </summary>
+		public void ChangeGauge(float ratio)
+		{
+			UpdateGauge(ratio);
+
+			int percent = ToPercent(ratio);
+			bool full = percent >= FULL_PERCENT;
+			if (full != IsFull)
+			{
+				// Entering or leaving full is played at once, even over a running tween.
+				IsFull = full;
+				ShakeBase = percent;
+				PlayTween(full ? eAnimationType.TIRED_ON : eAnimationType.TIRED_OFF);
+				return;
+			}
+			if (full || percent < ShakeBase)
+			{
+				// Staying full and falling are silent; the next gain counts from here.
+				ShakeBase = percent;
+				return;
+			}
+			if (percent < ShakeBase + SHAKE_STEP_PERCENT)
+			{
+				// The base stays, so that small gains add up to a shake.
+				return;
+			}
+
+			ShakeBase = percent;
+			// A shake never cuts into a running tween; it is dropped, not played late.
+			if (!IsPlaying)
+			{
+				PlayTween(percent >= SHAKE2_PERCENT ? eAnimationType.SHAKE2 : eAnimationType.SHAKE1);
+			}
 		}
 
 		public void PlayTween(eAnimationType type, Action action = null)
@@ -96,12 +165,19 @@
 			{
 				return;
 			}
-			// The panel stays visible for the length of the tween; the completion callback hides
-			// it before it runs the caller's action.
+			// The panel stays visible until the newest tween completes; its completion callback
+			// hides the panel before it runs the caller's action. An older tween that completes
+			// later than the start of a newer one runs its action but leaves the panel visible.
+			int count = ++PlayCount;
+			IsPlaying = true;
 			Parent.SetActive(true);
 			Tweens[type].Play(() =>
 			{
-				Parent.SetActive(false);
+				if (count == PlayCount)
+				{
+					IsPlaying = false;
+					Parent.SetActive(false);
+				}
 				if (action != null)
 				{
 					action();
@@ -154,9 +230,10 @@
 
 	public void UpdateTired(eTeamColor team, float ratio)
 	{
-		// Keeps the header sprite and that team's tired panel in step with the same ratio.
+		// Keeps the header sprite and that team's tired panel in step with the same ratio. The
+		// panel also shows itself for a shake or tired tween when the change calls for one.
 		TiredGauges[team].fillAmount = ratio;
-		Tireds[team].UpdateGauge(ratio);
+		Tireds[team].ChangeGauge(ratio);
 	}
 
 	public void UpdatePvPGauge(eTeamColor team, float ratio)
